When the settings screen is opened a second time, it does not select anything. Only the very first opening selects the first settings button. Later openings reuse the cached panel and skip selection entirely, so a controller user may land on the screen with no highlighted element or a stale one. Reopening the screen should put the focus back on the settings button that was selected when the screen was last left. The first opening should still start on the first button.

Today `DeferredCall` waits for the end of the frame and then does all of its work inside `if (m_settingsBtnsPanel == null)`. It looks up the panel, calls `SetOwner`, calls `SelectFirstElement` and subscribes to `onTopContextChanged`. The comment above that block says later activations skip it. Once the panel is cached, nothing in this class touches the selection on a second activation. `OnDeactivate` only hides the top and bottom panels and calls `base.OnDeactivate()`, so nothing about the user's position is kept either. The class caches its panel, which suggests the same instance is probably reused when `UISettingsContext.Show(owner)` is called again from the in-game menu. The gap shows up on every reopen.

The simplest fix would be to call `SelectFirstElement` unconditionally, moving it out of the `if`. That always throws the user back to the top of the list. Remembering where they were is nicer for a menu used repeatedly with a pad. It needs little machinery because `m_settingsNavigates` is already cached and stable. I will store an index into that array rather than a reference to the element. An index survives even if the element is briefly disabled, and it is trivially bounds-checked. I record it in `OnDeactivate` before the panels are hidden and before `base.OnDeactivate()` runs, while `selectedItem` and `selectedNavigate` still describe the live selection. I use the same `selectedItem != null` test that the existing deselect code uses.

To find the index I use `System.Array.IndexOf` on `m_settingsNavigates` with `selectedNavigate`. Overload resolution picks the generic overload when it fits the static type of `selectedNavigate` and the non-generic one otherwise, so I do not depend on it being exactly `ElementNavigate`. If the selected element is not one of the panel's navigates, for example something outside the buttons panel, the result is -1. In that case I keep the previous remembered index rather than erasing it. The selection method then gets a more honest name, `SelectRememberedElement`. It clamps the remembered index, so -1 or anything out of range falls back to 0. That keeps the first activation exactly as it is today.

`DeferredCall` gains an `else` branch that calls the same method on the cached panel. The subscription stays inside the first-activation block, so there is still exactly one `CheckTopContext` handler. The existing deselect-then-select sequence is reused unchanged. If the remembered element happens to already be selected, it is deselected and reselected, which is harmless. The two comments that described the old behaviour ("skip this block" and "selecting the panel's first one") have to be reworded.

For example, take a panel with four buttons. On first open, `m_lastSelectedIndex` is -1, so index 0 is selected, both before and after this change. Now suppose the user moves to the third button and presses cancel. Today, the next open selects nothing from this class. With the change, `OnDeactivate` stores 2 and the next open selects `m_settingsNavigates[2]`. A test should pin down three things: first open selects index 0, reopen restores the stored index, and a deactivation with no navigate selected leaves the previous index intact.

@@ -22,6 +22,11 @@
     /// Cached on first use and taken only from under the buttons panel.
     /// </summary>
     private ElementNavigate[] m_settingsNavigates;
+    /// <summary>
+    /// Index into m_settingsNavigates of the element selected when the screen was last closed,
+    /// or -1 when nothing has been remembered yet.
+    /// </summary>
+    private int m_lastSelectedIndex = -1;
 
     protected override void OnActivate()
     {
@@ -54,6 +59,15 @@
 
     protected override void OnDeactivate()
     {
+        // Remembers the selected settings button so reopening the screen returns to it.
+        if (m_settingsNavigates != null && selectedItem != null)
+        {
+            int index = System.Array.IndexOf(m_settingsNavigates, selectedNavigate);
+            if (index >= 0)
+            {
+                m_lastSelectedIndex = index;
+            }
+        }
         HideTopPanel();
         HideBottomPanel();
         base.OnDeactivate();
@@ -62,23 +76,27 @@
     private IEnumerator DeferredCall()
     {
         yield return new UnityEngine.WaitForEndOfFrame();
-        // Only the first activation looks up the panel, selects the first element and subscribes;
-        // later activations reuse the cached panel and skip this block.
+        // Only the first activation looks up the panel and subscribes; later activations reuse
+        // the cached panel and only restore the remembered selection.
         if (m_settingsBtnsPanel == null)
         {
             m_settingsBtnsPanel = GetComponentInChildren<UISettingsButtonsPanelContext>();
             if (m_settingsBtnsPanel)
                 m_settingsBtnsPanel.SetOwner(this);
 
-            SelectFirstElement(m_settingsBtnsPanel);
+            SelectRememberedElement(m_settingsBtnsPanel);
 
             // Removing before adding keeps exactly one subscription.
             owner.onTopContextChanged -= CheckTopContext;
             owner.onTopContextChanged += CheckTopContext;
         }
+        else
+        {
+            SelectRememberedElement(m_settingsBtnsPanel);
+        }
     }
 
-    private void SelectFirstElement(BaseContext context)
+    private void SelectRememberedElement(BaseContext context)
     {
         // Unity's null check covers the case where no panel was found.
         if (!context)
@@ -93,13 +111,16 @@
 
         if (m_settingsNavigates != null && m_settingsNavigates.Length > 0)
         {
-            // Deselects whatever element is currently selected before selecting the panel's first
-            // one.
+            int index = (m_lastSelectedIndex >= 0 && m_lastSelectedIndex < m_settingsNavigates.Length)
+                ? m_lastSelectedIndex
+                : 0;
+            // Deselects whatever element is currently selected before selecting the remembered
+            // element, or the panel's first one when nothing is remembered.
             if (selectedItem != null)
             {
                 selectedNavigate.Deselect(true);
             }
-            m_settingsNavigates[0].Select(true);
+            m_settingsNavigates[index].Select(true);
         }
 
     }
